The layer list's scroll bar does not reliably end up at the selected layer. With five layers or fewer, selecting the first one sends the bar toward the wrong end. Reopening the panel skips the delayed placement that the first opening gets, and a move cut short by closing resumes next time. Setting `isMoveAniBar` on its own can chase a target that was never set, or an old one. The bar should settle on the selected layer at every opening, and requested moves should always head there and finish. Longer lists should keep their current positions.

The scroll bar has one job here, which is to bring the selected row into view, and I see four ways in which the present code misses it. They share the same small state: `first_index`, `isMoveAniBar`, `end_v` and the arithmetic in `SetBarValue`. I treat them as one problem, because correcting the arithmetic alone still leaves the bar in the wrong place after a reopening or an interrupted move.

The arithmetic comes first. `SetBarValue` computes `dw` as one divided by the row count minus 5.5, then takes one minus `index * dw`, where `index` is the row's position minus one. The formula assumes the count is above 5.5. With five rows the divisor is -0.5 and `dw` is -2. If the first row is selected, `index` is -1, so the value is 1 - 2 = -1, which the clamp turns into 0. The first row belongs at 1, since the mapping runs from 1 downward, so the bar goes to the opposite end.

Other short lists fail less sharply but still fail. With four rows, `dw` is about -0.667 and the first row gives about 0.33. For the second row `index` is 0 and the result is exactly 1, and later rows exceed 1 and are clamped back to it. So only the first row, or no selected row at all, goes wrong. When the count does not exceed 5.5 I return 1 before dividing. I take 5.5 to be roughly how many rows fit in the view, so a shorter list probably has nothing to scroll, and 1 is what its other rows already get.

Longer lists must not shift. With 12 rows and the fourth selected, `index` is 2, the divisor is 6.5, and the value is about 0.69 under both the present and the new lines. With six rows, `dw` is 2, so the first row gives 3, clamped to 1, and the third gives -1, clamped to 0, again the same as today. I replace the two hand-written bounds with `Mathf.Clamp01`, which gives the same result at and beyond each end.

The second fault is in reopening. `Update` increments `first_index` while it is below 5 and calls `SetBarValue` when it reaches 3. Nothing resets the counter, and the comment beside it says as much, so this delayed placement happens once per panel instance. Yet `hide` only deactivates the object and sets the bar to 0, so the same instance can be shown again with the counter already at 5. The row component calls `UpdateRightInfo` with its `isMoveBar` argument, so `Init` probably places the bar during opening too, but the delayed call suggests that this write is too early to be relied on.

I therefore set `first_index` back to 0 in `show`, just before `Init`. The third frame after each opening then repeats the placement that the first opening already receives. I considered resetting the counter in `hide` instead, but `show` is where the counting period begins, and it also covers a second `show` on a panel that is still open. Calling `SetBarValue` directly at the end of `show` would run in the same frame as the rebuild and would not supply the delay.

The third fault is a move interrupted by closing. Suppose the bar is easing toward 0.69 and the panel is hidden when it reaches 0.3. `hide` sets the bar to 0 but leaves `isMoveAniBar` true. On the next opening `SetBarValue` only records a target, and the bar crawls from 0 at 0.4 per second, taking about 1.7 seconds to reach the same row. Under the new lines `hide` ends that move, so the next opening puts the bar at 0.69 directly.

I do not want `hide` to clear the flag unconditionally, though. `isMoveAniBar` is public, and other code may set it ahead of an opening precisely to get an animated arrival. A move that has begun has a recorded target, while one that has only been requested has none. So `hide` cancels only when `end_v` holds a real target, and a request without one survives to the next opening, as it does today.

The fourth fault is the target itself. `end_v` starts at -1 and is written only when `SetBarValue` runs with the flag on. If a caller sets the flag alone after a normal opening, `Update` eases toward -1. The scroll bar probably limits its own value to the range from 0 to 1, in which case it never equals -1, the flag never clears, and the bar is dragged to 0 every frame. After one completed move the behaviour differs but is no better, because the old target remains and a later request heads there whatever row is now selected.

I make -1 mean that no target is recorded, and keep that true throughout. The target is dropped when a move arrives, when `hide` cancels one, and when `SetBarValue` jumps. When `Update` finds the flag on and no target, it calls `SetBarValue`, which records one for the current row in the same frame. Having every caller invoke `SetBarValue` after setting the flag would also work, but it spreads the rule across other files. Real targets lie between 0 and 1, so they cannot collide with the marker, and comparing with the same constant is exact.

The public surface stays as it is: `SetBarValue` keeps its signature, `isMoveAniBar` stays a public field, and the easing speed is unchanged. Two comments need care, since the one on `end_v` and the one about the counter never being reset both become false. A caller may notice that reopening places the bar again and that a bare flag now leads to the selected row.

A test should pin the first row of a five-row list at 1, the first row of a four-row list at 1, and the fourth of 12 at about 0.69. It should also open, hide and reopen one instance and check the bar after the third frame, hide during a move and confirm the flag is off, and set the flag alone and confirm that it clears once the bar reaches the selected row. A last case should set the flag with no target, hide, and check that the request is still there.

@@ -55,7 +55,10 @@
 
 	public List<int> task_cenglist;
 
-	//第一次刷新次数
+	/// <summary>
+	/// Frames counted since the panel was last shown, up to five; show sets it back to 0 so that
+	/// Update places the bar again on every opening.
+	/// </summary>
 	private int first_index;
 
 	//剩余重置次数
@@ -77,9 +80,20 @@
 	public bool isMoveAniBar;
 
 	/// <summary>
-	/// Target scroll value for the animated move; it stays -1 until SetBarValue first sets it.
-	/// </summary>
-	private float end_v = -1;
+	/// Marks end_v as holding no target; real targets always lie between 0 and 1.
+	/// </summary>
+	private const float no_end_v = -1;
+
+	/// <summary>
+	/// The number of rows taken off the row count to get the scrollable part of the list.
+	/// </summary>
+	private const float show_ceng_num = 5.5f;
+
+	/// <summary>
+	/// Target scroll value for the animated move. It is no_end_v until SetBarValue records a
+	/// target, and again once that move has arrived or been cancelled.
+	/// </summary>
+	private float end_v = no_end_v;
 
 	/// <summary>
 	/// Refresh requests that Update reads and clears: isUpdateCeng triggers UpdateCeng, and
@@ -127,6 +141,9 @@
 
 		// The quest layer list is refreshed before Init rebuilds the rows.
 		task_cenglist = Z_Player_Manager.getInstants().getPlayer_QuestInfo().GetDiYuCeng();
+
+		// The frame count starts again, so Update also places the bar when the panel is reopened.
+		first_index = 0;
 		Init();
 	}
 
@@ -413,25 +430,41 @@
 			SetBarValue();
 	}
 
-	public void SetBarValue()
-	{
+	private float GetBarValue()
+	{
+		// A short list has nothing to scroll, and dividing by a negative number would turn the
+		// mapping around, so the bar rests at the first row's end.
+		float scroll_num = ceng_ls_list.Count - show_ceng_num;
+		if( scroll_num <= 0 )
+			return 1;
+
 		// Maps the selected row to a scroll value running from 1 down to 0. With 12 rows and the
 		// fourth selected, index is 2, dw is 1/6.5 ≈ 0.154, and the value is about 0.69, then
 		// clamped to 0..1.
 		int index = ceng_ls_list.IndexOf( select_ceng ) - 1;
-		float dw = ( float )1 / ( ceng_ls_list.Count - 5.5f );
-		float have_v = 1 - ( float )( index * dw );
-		if( have_v <= 0 )
-			have_v = 0;
-		if( have_v > 1 )
-			have_v = 1;
-
-
+		float dw = 1 / scroll_num;
+		return Mathf.Clamp01( 1 - index * dw );
+	}
+
+	private void StopBarMove()
+	{
+		isMoveAniBar = false;
+		end_v = no_end_v;
+	}
+
+	public void SetBarValue()
+	{
+		float have_v = GetBarValue();
 
 		if( isMoveAniBar )
+		{
 			end_v = have_v;
-		else
-			ceng_scroll_bar.scrollValue = have_v;
+			return;
+		}
+
+		// A jump leaves no old target behind for a later animated move.
+		end_v = no_end_v;
+		ceng_scroll_bar.scrollValue = have_v;
 	}
 
 	public void hide()
@@ -445,6 +478,10 @@
 			C_CommMainbgManager.SetHide();
 			gameObject.SetActive( false );
 			Const.setGameActorControl( true );
+			// A move already under way ends here instead of resuming at the next show. A request
+			// that has no target yet is kept.
+			if( end_v != no_end_v )
+				StopBarMove();
 			// The scroll position is reset to 0 so the next show starts from that end.
 			ceng_scroll_bar.scrollValue = 0;
 		}
@@ -468,8 +505,8 @@
 			isUpdateCengAll = false;
 		}
 
-		// first_index counts the first five frames and calls SetBarValue once, on the third. It is
-		// never reset, so this happens only once for each panel instance.
+		// first_index counts the first five frames after each show and calls SetBarValue once, on
+		// the third.
 		if( first_index < 5 )
 		{
 			first_index++;
@@ -479,11 +516,16 @@
 
 		if( isMoveAniBar )
 		{
+			// Other code may set only the flag, so a missing target is taken from the selected
+			// row before the bar starts to move.
+			if( end_v == no_end_v )
+				SetBarValue();
+
 			// The bar moves at 0.4 per second, so a full sweep from 0 to 1 takes 2.5 seconds;
 			// MoveTowards lands exactly on end_v, which stops the animation.
 			ceng_scroll_bar.scrollValue = Mathf.MoveTowards( ceng_scroll_bar.scrollValue, end_v, 0.4f * Time.deltaTime );
 			if( ceng_scroll_bar.scrollValue == end_v )
-				isMoveAniBar = false;
+				StopBarMove();
 		}
 	}
 
